Pressing the Tour De Force key to equip the rifle keeps the state alive for the whole equip time, meant to cover the equip animation. Yet the state reports that any skill may interrupt it at any moment, so a normal skill on the same machine can cut the equip short, clip the animation and act before the rifle is ready. The equip window should hold against ordinary skills. Scoping and holstering should stay freely interruptible.

On the authority, OnEnter asks the kit logic for an action and applies it. When the action is TdfAction.Equip, it sets _duration to ChamberKit.TdfEquipTime, and the comment there says this covers the equip animation. Every other action keeps the 0.1 s default. FixedUpdate returns to the main state once fixedAge reaches _duration. GetMinimumInterruptPriority, however, always returns InterruptPriority.Any. The lengthened duration therefore protects nothing. Any skill that activates on the same state machine can replace the state halfway through the equip. The kit has already recorded the equip and the EquipRifle animation is already playing, so the follow-up skill runs on a rifle that is not ready yet. That is the flaw: the duration and the interrupt priority disagree about what the equip window means.

The fix belongs in GetMinimumInterruptPriority, because that is what the state machine checks when another state tries to take over. While _action is Equip and fixedAge is still below _duration, the state should ask for InterruptPriority.PrioritySkill. Ordinary skills with Any or Skill priority then cannot break the equip. Priority skills and the higher levels, such as pain, stuns and death, still can. Once the equip time has elapsed, or for any other action, it falls back to Any, so scope in, scope out and holster presses behave as before. I considered making the whole state non-interruptible, but the 0.1 s scope and holster presses have no reason to block anything.

Remote clients also run this state. There _action probably arrives through OnDeserialize before OnEnter runs, but OnEnter returns early and never lengthens _duration. For an Equip, a remote copy would keep _duration at 0.1 s and report Any after 0.1 s, while the authority still reports PrioritySkill. That branch should mirror the same duration rule so every copy agrees on the equip window. The serialized byte stays unchanged, so the network format is untouched. FixedUpdate still ends the state only on the authority.

Take an equip press at fixedAge 0.05 s. Today GetMinimumInterruptPriority returns Any and a primary skill can take over at once. With the fix it returns PrioritySkill, because 0.05 is below TdfEquipTime. When fixedAge reaches TdfEquipTime, it returns Any again, and FixedUpdate leaves the state on that same tick anyway. A ScopeOn press at fixedAge 0.05 s returns Any both before and after.

A test should check four things. An Equip state refuses an Any-priority skill before its duration ends and accepts one afterwards. A PrioritySkill can still break into the equip. ScopeOn, ScopeOff and holster states stay interruptible by anything. On a client that only deserializes the action, an Equip state should report the same priority as the authority for the same fixedAge. The comment above the return also changes, since "any skill may cut this state short" no longer holds while equipping.

@@ -19,6 +19,9 @@
         public override void OnEnter() {
             base.OnEnter();
             if (!isAuthority) {
+                // The action comes from OnDeserialize; mirror the authority's duration so this copy
+                // reports the same interrupt priority while equipping.
+                if (_action == TdfAction.Equip) _duration = ChamberKit.TdfEquipTime;
                 PlayAnimation();
                 return;
             }
@@ -71,7 +74,10 @@
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() {
-            // Any skill may cut this state short.
+            // While the rifle is being equipped, only priority skills (and pain, stuns, death and
+            // the like) may cut the state short, so the equip animation runs to its end. Every
+            // other action, and the equip once its time is up, may be cut short by any skill.
+            if (_action == TdfAction.Equip && fixedAge < _duration) return InterruptPriority.PrioritySkill;
             return InterruptPriority.Any;
         }
     }
